When matching starts, the friendly match popup refuses to close for five seconds, but it only shows a disabled close button. The player cannot tell whether closing is blocked briefly or for good, so the popup feels stuck.

Show the whole seconds left until closing becomes possible, counting down from 5 and disappearing when the button comes back. No number may appear when closing is not on a timer, which includes the match-found state, where the popup closes itself. Layouts that provide no label for the number must keep working exactly as they do today.

The popup already knows when it can be closed again. m_cancelDisableTime holds an absolute Time.time deadline, with 0 meaning that there is no timed lock, and CancelDisableTime fixes the length at 5 seconds. Update compares the clock with that deadline, and once it has passed, resets it to 0 and calls SetCloseEnable(true). Nothing there turns the remaining time into something the player can see. The only visual pair is m_goBtClose and m_goBtCloseDisable, which can say "no" but not "not for another three seconds".

The number I want is therefore the deadline minus the current time, rounded up. Rounding up matters because a player reads "1" as "still locked, almost done", and a floor would show 0 for the whole last second. I derive the number from the deadline on each refresh instead of running a separate countdown coroutine. A second timer could drift from the one that actually unlocks the button, and it would have to be stopped whenever the step changes. With a single source, the number and the unlock follow the same clock.

Take a deadline of 17. At Time.time 13.2 the present code finds that 13.2 is not past 17 and does nothing visible. With the countdown, the difference is 3.8 and the label reads 4. At 16.5 it reads 1. On the first frame past 17, Update clears the deadline first and refreshes afterwards, so the number goes away in the same frame that closing is enabled. At exactly 17 the strict comparison still keeps the lock, while the number is already 0 and hidden; that lasts a single frame at most and is harmless.

The match-found step needs care. It disables closing but sets the deadline to 0, because the coroutine closes the popup itself. GameStrategy moves the popup to MatchOk, and that can happen in the middle of the lock. If the label reads 3 at time 14 when the deadline becomes 0, the subtraction gives -14, which I clamp to 0, and 0 means hidden. The same clamp covers every state without a timer, so no separate branch on the step is needed. Refreshing at the end of SetStep as well as in Update makes the label correct as soon as a step is applied, without waiting for the next Update.

The upper end needs a clamp too. The deadline is a float sum, and rounding may leave it a hair more than 5 seconds ahead of the time it was computed from. Rounding that up would flash a 6 before the 5. Limiting the result to CancelDisableTime rounded up removes the flash and still follows the constant if somebody changes it.

Update runs every frame, but the number changes only once a second, so I remember the last value applied and return early when it is unchanged. That memory starts at -1, a value the clamp can never produce, so the very first refresh always applies. Without it, a label left active in the prefab with sample text would stay on screen while no lock is running, since 0 would look like "already shown".

The label has to be optional. It is a new inspector slot, and a prefab that has not been given one leaves it null; the refresh then returns at once and the popup behaves as it does now. The prefab still has to be wired up for the number to appear. I show bare digits, so no new localized string is needed. Callers in the friend popups keep calling SetStep with StartMatching, and GameStrategy with MatchOk, as before, with no signature touched.

A test should set a deadline 5 seconds ahead and check that the label starts at 5, steps down to 1, and is inactive once closing is enabled. It should also enter MatchOk while the number is showing and expect it to vanish at once, start with an active sample label and no lock and expect it hidden, and run the whole sequence with no label assigned.

@@ -26,6 +26,11 @@
 
     public GameObject m_goBtClose;
     public GameObject m_goBtCloseDisable;
+    /// <summary>
+    /// Optional. Shows the whole seconds left until the popup can be closed. Layouts without it
+    /// only show the disabled close button.
+    /// </summary>
+    public UILabel m_closeCountdownText;
 
     PVPFriendlyMatchingParam m_matchingParam;
 
@@ -43,6 +48,11 @@
     string TextKey_MatchOk = StringKey.popup_pvp_match_desc2;
     const float CancelDisableTime = 5f; // 요청하면 5초간은 팝업을 닫을 수 없다.
     /// <summary>
+    /// The seconds last applied to the countdown label; 0 means it is hidden. Starts at -1 so that
+    /// the first refresh always applies, whatever state the prefab left the label in.
+    /// </summary>
+    int m_shownCloseSeconds = -1;
+    /// <summary>
     /// An absolute Time.time deadline; 0 means closing is not locked.
     /// </summary>
     float m_cancelDisableTime = 0f;
@@ -91,6 +101,31 @@
             m_cancelDisableTime = 0f;
             SetCloseEnable(true);
         }
+
+        RefreshCloseCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the close lock, or hides the label when no timed lock is running.
+    /// </summary>
+    void RefreshCloseCountdown()
+    {
+        if (m_closeCountdownText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so a deadline of 17 shows 4 at Time.time 13.2. A deadline of 0 (no lock)
+        // ends up at 0. The upper limit keeps float rounding from showing one second too many.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(m_cancelDisableTime - Time.time), 0, Mathf.CeilToInt(CancelDisableTime));
+        if (seconds == m_shownCloseSeconds)
+        {
+            return;
+        }
+
+        m_shownCloseSeconds = seconds;
+        m_closeCountdownText.gameObject.SetActive(seconds > 0);
+        m_closeCountdownText.text = seconds.ToString();
     }
 
     /// <summary>
@@ -131,6 +166,9 @@
                 StartCoroutine("CoUpdateMatchingOk");
                 break;
         }
+
+        // Every step may start or clear the lock, so the countdown follows right away.
+        RefreshCloseCountdown();
     }
 
     IEnumerator CoUpdateMatchingOk()
